A filter that reaches a calculated formula node while its children are being rebuilt can vanish from the explorer. Depending on the moment, the rebuild either fails on the changed list or finishes and calls the node up to date, so later snapshots never show the filter. A snapshot requested during a rebuild can also leave two "Where" groups.

A rebuild should finish with the filters it started with, and anything added meanwhile should appear at the next Snapshot. A rebuild requested while one is running should not start a second. A failed rebuild must still be retried by the next Snapshot.

Update does its work in a fixed order: it clears the children, walks filters to fill a new "Where" group, attaches the group, and only then sets cached to true. AddFilter appends to the same list and sets cached to false. Each is fine alone. The trouble is that the last statement of Update overwrites whatever happened to cached while Update was running, and that the loop reads the live list that AddFilter writes to.

The calls in the middle are the way in. Both svm.AddChild and this.AddChild hand objects to the tree, and ClearChildren takes them away from it. These are view models behind an explorer, so those calls probably raise change notifications, and a listener may well call back into this node. Which listeners really do so still has to be checked, but the node should not depend on none of them ever doing it.

Take filters holding A and B, and suppose that attaching the group leads to AddFilter(C). Under the present lines the list becomes A, B, C and cached becomes false, and then control returns to Update, which sets cached to true. The group holds A and B, the node claims to be fresh, and the next Snapshot does nothing. C stays invisible until some unrelated AddFilter happens to mark the node stale again. With the new order, cached is true before the list is read, AddFilter(C) turns it false, and nothing turns it back. The next Snapshot rebuilds with A, B and C.

Now move the same AddFilter(C) earlier, into svm.AddChild(A). The foreach runs over the List itself, so its next step throws InvalidOperationException because the collection changed. ClearChildren has already run by then and the group has not been attached, so the node is left with no children. Walking an array taken from the list at the start avoids that: the loop completes over A and B, the group is attached, and cached stays false for C.

The third case is a rebuild inside a rebuild. At present cached is still false for the whole length of Update, so a Snapshot made from inside svm.AddChild(A) starts another full pass. If that happens once, the inner pass clears the node and attaches its own "Where" group, then the outer pass resumes and attaches a second one. Setting cached early already stops the plain form of this, but not a listener that calls AddFilter and then Snapshot, because AddFilter makes the node stale again. That is why I also want a rebuilding flag which turns a nested Update away.

A nested Update that is turned away sets cached to false before it returns. For a nested Snapshot this changes nothing, since it only gets that far when the node is stale. For internal code that calls Update directly it matters: the request is not silently dropped, it is left for the next Snapshot. The price is that a caller who adds a filter and takes a snapshot within a running rebuild does not see the filter on return, only after a later Snapshot. That fits the way AddFilter already works, where adding marks the node and a snapshot does the building.

I considered looping inside Update until cached stays true, which would bring C in at once. The danger is a listener that adds a filter on every rebuild, because then the loop never ends. Leaving the node stale gives the same final tree one Snapshot later and has no such failure. I also considered moving only the cached assignment, but that leaves both the exception from the live list and the doubled group in place.

Marking the node fresh early creates one new obligation. Today an exception halfway through skips the assignment at the end, so cached stays false and the next Snapshot tries again. With the assignment first, a failure would leave an empty node that claims to be up to date. So the failure path has to put cached back to false and let the exception go on unchanged, and rebuilding has to be released in a finally block, otherwise one failure would block every later rebuild.

The class is marked Serializable, which bears on the new field. An ordinary field would become part of the serialized form, and data saved earlier might then not load cleanly. The flag only means something during a call, so it is marked NonSerialized, and its default of false is the right value after loading. It can be private as well, since no other class has a reason to touch it.

I am not making the node safe for several threads. A plain bool and a List are no protection there, and holding a lock across AddChild would invite deadlocks if listeners wait on something else. The change covers calls that come back in on the same thread. The ordinary path keeps its result: one "Where" group when there are filters, in list order, and no children when the list is empty, with cached true afterwards. The comments that describe when the node is stale need to follow the new rule.

A test should hook the child changes and call back into the node. The cases worth pinning are a filter added while the group is being filled, one added while the group is being attached, and a nested AddFilter followed by Snapshot. Each should end without an exception, with exactly one group, and with the late filter present after one more Snapshot. A further case should make a rebuild throw once and check that the next Snapshot builds the full group. An empty list should still give no children and no repeated rebuild.

@@ -1,7 +1,8 @@
 /*
  * Tree node for one calculated formula, labelled in the explorer by its table name. AddFilter
  * collects filter child view models and marks the node stale. Snapshot rebuilds the children as a
- * single "Where" group, and only when the node is stale.
+ * single "Where" group, and only when the node is stale. A filter that is added while a rebuild is
+ * running leaves the node stale, so that the next Snapshot picks it up.
  */
 #pragma warning disable CS3001
 #pragma warning disable CS3002
@@ -37,35 +38,78 @@
 
         internal CalcFormula cf;
 
+        /// <summary>
+        /// False when the children have to be rebuilt from the filters. Update sets it before it
+        /// reads the filters, so that an AddFilter during the rebuild can clear it again.
+        /// </summary>
         internal bool cached;
+
+        /// <summary>
+        /// True while Update is replacing the children. It only has a meaning during that call and
+        /// is kept out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private bool rebuilding;
 
         internal List<CalcFilterViewModel> filters;
 
         internal ViewUI tableAndFieldUI;
 
         /// <summary>
-        /// An empty filter list leaves the node with no children. cached is set in either case, so
-        /// Snapshot does not rebuild again until the next AddFilter.
+        /// Rebuilds the children from the filters present at the start of the call. Afterwards
+        /// Snapshot does not rebuild again until the next AddFilter, unless the rebuild failed or
+        /// a filter or another rebuild request arrived while it was running.
         /// </summary>
         internal void Update()
         {
+            if (rebuilding)
+            {
+                // The running rebuild goes on undisturbed; the next Snapshot serves this request.
+                cached = false;
+                return;
+            }
+
+            rebuilding = true;
+            try
+            {
+                // Set before the filters are read: an AddFilter from here on must win.
+                cached = true;
+                RebuildChildren(filters.ToArray());
+            }
+            catch
+            {
+                cached = false;
+                throw;
+            }
+            finally
+            {
+                rebuilding = false;
+            }
+        }
+
+        /// <summary>
+        /// An empty filter array leaves the node with no children.
+        /// </summary>
+        private void RebuildChildren(CalcFilterViewModel[] current)
+        {
             ClearChildren();
 
-            if (filters.Count > 0)
+            if (current.Length > 0)
             {
                 SuperViewModel svm = new SuperViewModel(context, "Where");
-                foreach (CalcFilterViewModel filter in filters)
+                foreach (CalcFilterViewModel filter in current)
                 {
                     svm.AddChild(filter);
                 }
 
                 this.AddChild(svm);
             }
-
-            cached = true;
-
         }
 
+        /// <summary>
+        /// Brings the children up to date if the node is stale. A call made from within a running
+        /// rebuild does not start a second one.
+        /// </summary>
         public void Snapshot()
         {
             if (!cached)
@@ -74,6 +118,10 @@
             }
         }
 
+        /// <summary>
+        /// Marks the node stale, also during a rebuild. The filter shows up with the next Snapshot
+        /// that starts after the rebuild.
+        /// </summary>
         public void AddFilter(CalcFilterViewModel filter)
         {
             this.filters.Add(filter);
